A control that a menu keeps in a private field of one of its base classes cannot be reached by that field's name: choosing a dropdown option reports no such option, and a click misses the field. Both should find it as they find the menu's own fields, so shared menu classes can be driven too.

Both `Click` and `Choose` look a control up with a single `GetField` call on the menu's runtime type, passing `Public`, `NonPublic`, `Instance` and `FlattenHierarchy`. The last flag suggests that inherited fields are meant to count, but it only concerns static members. For instance fields, reflection returns inherited public and protected ones and passes over the private fields of a base class. The lookup then gives null, exactly as if the name were wrong.

Suppose a menu `Options` derives from a class that declares `private Dropdown quality` with an option `High`. Today `Choose("Options", "quality", "High")` gets a null `field`, hence a null `dropdown` and an `index` of -1, and answers "no option High in quality on Options". With a lookup that climbs the base classes, `field` is the declared one, the option's index is found and `dropdown.value` is set. In `Click`, a private base `Button` is likewise missed, so `control` keeps whatever it held before, possibly null; afterwards it becomes that button and goes through the `Unpressable` check like any other.

I could add `DeclaredOnly` and loop in each method, but the two lookups are identical and should stay so, which makes one shared helper the better home. Asking menu authors to make such fields protected would also work, yet it bends the game's code to suit the host. Climbing from the runtime type upwards and stopping at the first match keeps the most derived field in front when a base class reuses a name, and fields that are found today are still found.

One difference remains in `Click`: if a base class has a private selectable field of the requested name and a different control already matched, the field now wins, which is the precedence the menu's own fields have already. A test should pin down a private base dropdown being chosen, a private base button being pressed, a derived field winning over a base one of the same name, and an unknown name still giving the "no option" answer.

@@ -103,7 +103,7 @@
 				method.Invoke(menu, null);
 				return null;
 			}
-			FieldInfo field = menu.GetType().GetField(_name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+			FieldInfo field = FindField(menu.GetType(), _name);
 			control = field != null && field.GetValue(menu) is Selectable selectable ? selectable : control;
 			if (control != null && Unpressable(control) != null)
 			{
@@ -139,6 +139,21 @@
 			return !_control.gameObject.activeInHierarchy ? _control.name + " is hidden" : !_control.interactable ? _control.name + " is not interactable" : null;
 		}
 
+		// The instance field of that name, from the type itself up through its base classes: GetField on the type alone
+		// passes over the private fields of a base class.
+		private static FieldInfo FindField(Type _type, string _name)
+		{
+			for (Type type = _type; type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(_name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
 		// A dropdown's option picked by its text, as a user picks it from the list.
 		public static string Choose(string _menu, string _name, string _option)
 		{
@@ -147,7 +162,7 @@
 			{
 				return "no menu " + _menu;
 			}
-			FieldInfo field = menu.GetType().GetField(_name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+			FieldInfo field = FindField(menu.GetType(), _name);
 			Dropdown dropdown = field == null ? null : field.GetValue(menu) as Dropdown;
 			int index = dropdown == null ? -1 : dropdown.options.FindIndex(o => o.text == _option);
 			if (index < 0)
